Compliance can only be measured against the current clock, and every call reads the clock again. A report covering many jobs therefore measures each job from a slightly different instant, and there is no way to ask what the compliance status was at a chosen time, such as the moment a report was requested. Callers should be able to pass the instant to measure from, and to get several jobs measured from one shared instant. A recovery point stamped later than that instant should read as zero age, not as a negative duration. Existing calls without an instant must keep working.

Today GetJobVmCompliance reads DateTime.Now once at the top and subtracts each VM's last_rp from it. The comment there says the single read keeps every VM's age measured from the same instant. That guarantee only holds within one job, though. A caller that walks several jobs and calls GetJobCompliance on each gets a fresh DateTime.Now per job, so the reference point drifts while the report is built. There is also no way to evaluate compliance at any instant other than the moment of the call.

The simplest way to close both gaps is to let the caller supply the instant. I will give GetJobVmCompliance and GetJobCompliance an optional DateTime? asOf that defaults to null. A null asOf means "now", exactly as today. The controller calls job.GetJobVmCompliance() with no arguments, so it still compiles and behaves the same. An optional parameter is nicer than an overload pair here: the default path and the explicit path share one body, and there is only one place where the reference time is worked out.

I also want a static GetJobsCompliance(IEnumerable<job>, DateTime? asOf). It resolves the instant once and passes it to each job's GetJobCompliance. This is the piece that actually fixes drift across jobs. Without it, every report writer would have to remember to read the clock themselves and thread the value through. Each job passed in still needs profile and vms loaded, and the doc comment says so, just as the per-job methods already do.

Resolving the instant belongs in one private helper, ToReferenceTime. With no value it returns DateTime.Now. With a value it returns that value, except that a UTC DateTime is first converted with ToLocalTime. The present code compares last_rp against DateTime.Now, so last_rp is probably stored as local time. A caller passing DateTime.UtcNow would otherwise shift every age by the UTC offset. Values of kind Local or Unspecified pass through unchanged. Converting Unspecified with ToLocalTime would wrongly treat it as UTC. GetJobsCompliance passes its already-local instant to each job, so the helper just hands it back.

Once a past instant can be passed in, a recovery point later than that instant becomes a normal case rather than a clock oddity. The present code already hits this whenever last_rp lies after DateTime.Now, for instance with a skewed clock. Take last_rp at 12:10 measured from 12:00. The age is minus ten minutes, TotalMinutes is negative, so the status is Success. ToText then prints Days 0, Hours 0 and Minutes −10, which gives "0d 0h -10m". Under the new lines the age is clamped to TimeSpan.Zero before use. The text becomes "0d 0h 0m" and the status stays Success as long as the profile's rpo is not negative. This is the one change a default caller can notice: rpo_actual for a future-dated recovery point. The clamp sits right next to the subtraction, with a comment explaining why.

Some paths are untouched. The RTO side has nothing to do with the reference instant, since it comes only from last_rt in seconds. The Disabled short-circuit for a profile with compliance turned off stays as it is. So does the Warning for a VM with no recovery point, and the ranking in Worst.

Here is a worked example with asOf at 12:00 local, last_rp at 10:30 and rpo 60. The age is 90 minutes, which gives Error and "0d 1h 30m", the same as the existing comment's example. Under the present lines that result is only reachable when the call itself happens at 12:00. Now consider asOf of 10:00 UTC on a machine two hours ahead of UTC. ToReferenceTime turns it into 12:00 local and gives the same row. Passing it raw would have measured from 10:00, clamped the age to zero, and reported Success, which is wrong.

The header comment at the top of the file describes the methods. I will extend it to mention the optional instant and the new many-job entry point, so it does not undersell what the class offers. The doc comment on GetJobVmCompliance gains a param note about the default and the UTC conversion. The "read once" comment is still true, because the value is still read once per call. GetJobsCompliance gets its own summary.

Callers are probably compiled together with this class. Adding an optional parameter is therefore source-compatible for them, and nothing stored or mapped changes. The new parameter and static method are not properties, so no new column appears on the job table. Report code that currently loops over jobs could later switch to GetJobsCompliance, but that belongs in those files, not here.

A test should pin down several things. First, an explicit asOf gives the 90-minute Error row above regardless of the wall clock. Second, a UTC asOf gives the same row as the equivalent local asOf. Third, a last_rp after asOf yields "0d 0h 0m" with Success. Fourth, GetJobsCompliance over two jobs gives the same statuses as calling GetJobCompliance on each with that instant. Finally, a call without arguments still produces the Disabled rows for a profile with compliance turned off.

@@ -2,7 +2,9 @@
  * The job entity with its settings, its profile, its schedule and its VMs. GetJobVmCompliance
  * checks each VM's last recovery point age against the profile's RPO and its last recovery time
  * against the RTO, then writes Success, Error, Warning (no data yet) or Disabled. GetJobCompliance
- * folds those rows into one job status with Worst. Both need profile and vms loaded.
+ * folds those rows into one job status with Worst. Both need profile and vms loaded, and both
+ * take an optional instant to measure recovery point ages from (the current time by default).
+ * GetJobsCompliance measures several jobs from one shared instant.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,14 @@
         /// One row per VM: its recovery point age against the profile's RPO and its last recovery
         /// time against the profile's RTO (both in minutes). Needs profile and vms loaded.
         /// </summary>
-        public List<JobVmComplianceDto> GetJobVmCompliance()
+        /// <param name="asOf">
+        /// The instant recovery point ages are measured from; the current local time when null.
+        /// A UTC value is turned into local time first, since last_rp is compared as local time.
+        /// </param>
+        public List<JobVmComplianceDto> GetJobVmCompliance(DateTime? asOf = null)
         {
             // Read once so that every VM's recovery point age is measured from the same instant.
-            var now = DateTime.Now;
+            var now = ToReferenceTime(asOf);
             return vms.Select(v =>
             {
                 var row = new JobVmComplianceDto { job_id = id, job_name = name, name = v.name };
@@ -69,6 +75,12 @@
                 if (v.last_rp != null)
                 {
                     var age = now - v.last_rp.Value;
+                    // A recovery point later than the reference instant (an asOf in the past, or
+                    // a clock ahead of this one) counts as brand new rather than as a negative age.
+                    if (age < TimeSpan.Zero)
+                    {
+                        age = TimeSpan.Zero;
+                    }
                     row.rpo_actual = ToText(age);
                     // For example, a recovery point 90 minutes old against an rpo of 60 gives
                     // Error and "0d 1h 30m". Exactly 60 minutes still counts as Success.
@@ -91,9 +103,9 @@
         /// <summary>
         /// The job's RPO and RTO status, each the worst over its VMs.
         /// </summary>
-        public JobComplianceDto GetJobCompliance()
+        public JobComplianceDto GetJobCompliance(DateTime? asOf = null)
         {
-            var rows = GetJobVmCompliance();
+            var rows = GetJobVmCompliance(asOf);
             return new JobComplianceDto
             {
                 job_id = id,
@@ -101,6 +113,16 @@
                 rpo_status = Worst(rows.Select(r => r.rpo_status)),
                 rto_status = Worst(rows.Select(r => r.rto_status))
             };
+        }
+
+        /// <summary>
+        /// Compliance for several jobs, all measured from one instant, so that a report over many
+        /// jobs does not drift while it is being built. Each job needs profile and vms loaded.
+        /// </summary>
+        public static List<JobComplianceDto> GetJobsCompliance(IEnumerable<job> jobs, DateTime? asOf = null)
+        {
+            var now = ToReferenceTime(asOf);
+            return jobs.Select(j => j.GetJobCompliance(now)).ToList();
         }
 
         /// <summary>
@@ -115,6 +137,19 @@
                 list.Contains(JobResult.Disabled) ? JobResult.Disabled : JobResult.Success;
         }
 
+        /// <summary>
+        /// The instant compliance is measured from: now when none is given, and local time
+        /// otherwise, to match the local DateTime.Now used by default.
+        /// </summary>
+        private static DateTime ToReferenceTime(DateTime? asOf)
+        {
+            if (asOf == null)
+            {
+                return DateTime.Now;
+            }
+            return asOf.Value.Kind == DateTimeKind.Utc ? asOf.Value.ToLocalTime() : asOf.Value;
+        }
+
         private static string ToText(TimeSpan timeSpan)
         {
             // Seconds are dropped, and Days is not capped, so 50 hours shows as "2d 2h 0m".
